The support thread's row layout is fixed in code. Every row is padded by 40 units on each axis, admin replies always start with the same "Admin" label, and the rebuild pauses after every tenth row. Another skin or a long thread means editing the code, and the sizing logic is written out twice, once per message direction. Designers should be able to set the row padding, the label in front of incoming messages, and how often the rebuild pauses from the inspector. The defaults must keep today's look and timing exactly.

When a thread arrives, WaitAndShowMessages clears the container and walks `response["data"]`. Each entry becomes a row from either the incoming or the outgoing prefab. The row's "Text" child takes the message, the text rect keeps its width and takes the text's `preferredHeight`, and then the row and its "Bg" child get that size plus 40 on each axis. Incoming entries get the literal "Admin  : \n" in front of them. After indices where `i % 10 == 0`, the coroutine waits 0.1 s, so the rebuild is spread over frames.

Three things in this are layout choices, not logic: the 40-unit padding, the admin label, and the batch of ten. They are hard-coded, and the padding sits in both branches as two separate `+= 40` statements. A prefab with a thicker bubble border, a different label or language, or a much longer thread all need a code change. Changing the padding also means touching both branches and keeping them in sync. The two branches are identical apart from the prefab and the text, about a dozen lines each.

I want to make these three values inspector fields with defaults that match the current literals. I'll give them tooltips so the meaning is clear in the editor:
- `messageRowPadding`, a Vector2 defaulting to (40, 40)
- `incomingMessagePrefix`, a string defaulting to "Admin  : \n"
- `rowsPerPause`, an int defaulting to 10

Unity uses the field initializer when serialized data has no value for a new field. So existing scenes and prefabs should pick up the defaults and look the same.

For padding I'm choosing a Vector2 over a single float. The current code adds to x and y separately. A bubble with wide side margins but thin top and bottom margins is a realistic need, and a Vector2 lets me write `rowSize += messageRowPadding` in one line.

To avoid doing that change twice, I'll move the sizing into one private helper, AddMessageRow, which takes the prefab and the final text. It instantiates the prefab under `container`, fills "Text", sizes the text rect to its preferred height, adds the padding, and applies the result to the row and "Bg". The two branches then differ only in which prefab they pass and whether the prefix is added. The outgoing branch still passes `"" + message`, and the incoming branch passes `incomingMessagePrefix + message`. Both are string concatenations with a JsonData, so they go through its ToString as the current code does. The row text is therefore byte-for-byte the same with default settings. This matters because the tournament test reads the outgoing row's "Text" and expects exactly "My withdrawal is pending". That test also counts container children, and row creation is unchanged, so the count stays the same.

I thought about making the 0.1 s wait configurable as well. That would be a second knob for the same concern, and the batch size is the more useful lever: a designer who wants a faster rebuild can raise it. The final 0.1 s wait before the scrollbar reset is outside the loop, and I'll leave it alone.

There are some edge cases for `rowsPerPause`. If it is 0, `i % 0` would throw a DivideByZeroException inside the coroutine and stop the rebuild. I'll guard with `rowsPerPause > 0 && i % rowsPerPause == 0` and document that 0 or less means never pausing inside the loop. With 1 the coroutine waits after every row. With the default 10 it still waits after indices 0, 10, 20, so 25 messages pause three times, as the existing comment says. I'll rewrite that comment to say this holds for the default value. Negative padding is odd but harmless, since the rect would only shrink below the text size. I won't clamp it, because a designer might want a tight overlap. An empty prefix is valid and simply shows incoming messages bare. Unity never leaves a serialized string field null, so I don't need a null check.

Here is one example with default values. An admin reply "Hello" whose text rect is 300 wide and 52 tall when laid out becomes "Admin  : \nHello" in a 340×92 row, which is what happens now. If a designer sets `messageRowPadding` to (24, 16) and `incomingMessagePrefix` to "Support:\n", the same message becomes "Support:\nHello". The text rect stays at its width with its preferred height, say still 300×52, and the row and background become 324×68. An outgoing message "Hi" is unaffected by the prefix and gets the same padding.

Besides the fields and the helper, some comments need updating. The header comment at the top says the coroutine instantiates "one sized row per message, pausing periodically". I'll reword it to say the padding and pause interval are configurable. The per-branch comment that mentions an "Admin" label should refer to the configurable prefix. The sizing comment with the 300×52 → 340×92 example moves into the helper, and I'll qualify it as holding for the default padding.

A test should pin down three things:
- With default fields, an incoming row's text starts with "Admin  : \n" and its size is the text rect's width plus 40 by the preferred height plus 40. This shows the defaults preserve the old layout.
- A custom `messageRowPadding` and `incomingMessagePrefix` show up in the row's sizeDelta, in Bg's sizeDelta, and in the text.
- Setting `rowsPerPause` to 0 still builds every row instead of failing on the modulo.

@@ -2,8 +2,9 @@
  * Drives the support message screen through the web request service: Start fetches the thread, and
  * sending posts the input text, then refetches. Both requests route their reply to
  * OnServerResponseFound, which hides the loading overlay and dispatches by request type. Fetched
- * threads are rebuilt by a coroutine that clears the container and instantiates one sized row per
- * message, pausing periodically, then resets the scrollbar.
+ * threads are rebuilt by a coroutine that clears the container and instantiates one row per
+ * message, sized by its text plus a configurable padding and pausing after a configurable number
+ * of rows, then resets the scrollbar.
  */
 using LitJson;
 using System.Collections;
@@ -18,6 +19,12 @@
     public InputField inputField;
     public Transform container;
     public Scrollbar scrollBar;
+    [Tooltip("Extra width and height added around each message's text to size its row and background.")]
+    public Vector2 messageRowPadding = new Vector2(40, 40);
+    [Tooltip("Text placed before every incoming (admin) message.")]
+    public string incomingMessagePrefix = "Admin  : \n";
+    [Tooltip("Rows built between short pauses while the thread is rebuilt; 0 or less never pauses.")]
+    public int rowsPerPause = 10;
     public void OnAddSupportResponseFound(string serverResponse)
     {
         
@@ -109,6 +116,22 @@
         });
         WebServices.instance.SendRequest(RequestType.SendSupportMessage, jsonRequest, true, true, OnServerResponseFound);
     }
+    void AddMessageRow(GameObject prefab, string text)
+    {
+        RectTransform messageRow = Instantiate(prefab, container).GetComponent<RectTransform>();
+        Text messageText = messageRow.transform.Find("Text").GetComponent<Text>();
+        messageText.text = text;
+        RectTransform textRect = messageText.GetComponent<RectTransform>();
+        Vector2 rowSize = textRect.sizeDelta;
+        // The text rect keeps its width and takes the text's preferred height; the row and its
+        // "Bg" child then get that size plus messageRowPadding, e.g. with the default padding
+        // 300×52 text gives a 340×92 row.
+        rowSize.y = messageText.preferredHeight;
+        textRect.sizeDelta = rowSize;
+        rowSize += messageRowPadding;
+        messageRow.sizeDelta = rowSize;
+        messageRow.transform.Find("Bg").GetComponent<RectTransform>().sizeDelta = rowSize;
+    }
     public void ShowSupportMessages(string serverResponse)
     {
         // Cancels any rebuild still running, so rows from an older response never interleave with
@@ -143,41 +166,18 @@
                 for (int i = 0; i < response["data"].Count; i++)
                 {
                     // Entries whose "type" contains "Us" use the outgoing prefab with the bare
-                    // message; all others use the incoming prefab prefixed with an "Admin" label.
+                    // message; all others use the incoming prefab prefixed with incomingMessagePrefix.
                     if (!response["data"][i]["type"].ToString().Contains("Us"))
                     {
-                        RectTransform messageRow = Instantiate(incomingSupportMessagePrefab, container).GetComponent<RectTransform>();
-                        Text messageText = messageRow.transform.Find("Text").GetComponent<Text>();
-                        messageText.text = "Admin  : \n" + response["data"][i]["message"];
-                        RectTransform textRect = messageText.GetComponent<RectTransform>();
-                        Vector2 rowSize = textRect.sizeDelta;
-                        // The text rect keeps its width and takes the text's preferred height; the
-                        // row and its "Bg" child then get that size plus 40 on each axis, e.g.
-                        // 300×52 text gives a 340×92 row.
-                        rowSize.y = messageText.preferredHeight;
-                        textRect.sizeDelta = rowSize;
-                        rowSize.y += 40;
-                        rowSize.x += 40;
-                        messageRow.sizeDelta = rowSize;
-                        messageRow.transform.Find("Bg").GetComponent<RectTransform>().sizeDelta = rowSize;
+                        AddMessageRow(incomingSupportMessagePrefab, incomingMessagePrefix + response["data"][i]["message"]);
                     }
                     else
                     {
-                        RectTransform messageRow = Instantiate(outGoingSupportMessagePrefab, container).GetComponent<RectTransform>();
-                        Text messageText = messageRow.transform.Find("Text").GetComponent<Text>();
-                        messageText.text = "" + response["data"][i]["message"];
-                        RectTransform textRect = messageText.GetComponent<RectTransform>();
-                        Vector2 rowSize = textRect.sizeDelta;
-                        rowSize.y = messageText.preferredHeight;
-                        textRect.sizeDelta = rowSize;
-                        rowSize.y += 40;
-                        rowSize.x += 40;
-                        messageRow.sizeDelta = rowSize;
-                        messageRow.transform.Find("Bg").GetComponent<RectTransform>().sizeDelta = rowSize;
+                        AddMessageRow(outGoingSupportMessagePrefab, "" + response["data"][i]["message"]);
                     }
-                    // Waits 0.1 s after indices 0, 10, 20 and so on, so 25 messages pause three
-                    // times.
-                    if (i % 10 == 0)
+                    // With the default rowsPerPause of 10 this waits 0.1 s after indices 0, 10, 20
+                    // and so on, so 25 messages pause three times; 0 or less never pauses here.
+                    if (rowsPerPause > 0 && i % rowsPerPause == 0)
                     {
                         yield return new WaitForSeconds(0.1f);
                     }
